When a DT8 ECG parameter set is loaded from XML, SetXml silently discards every failure. A value that is missing or unreadable keeps what the set held before, and the caller cannot tell this from a clean load. A damaged import can therefore leave defaults or stale settings in place without anyone noticing. After a load, callers should be able to find out which values were not read and why. Loading must stay tolerant: SetXml still must not throw for a bad element, the remaining values must still load, and equality must not change.

SetXml puts each of the sixteen assignments in its own try block, and every one of them ends in an empty catch for Exception. The isolation is deliberate and useful, because one bad element costs one value and not the whole set. The trouble is what happens afterwards. The exception is the only evidence that something went wrong, and it is dropped on the spot. The method returns void, so the caller sees the same thing whether sixteen values arrived or none did.

That matters because the fallback looks like real data. A holder that is not written keeps its default or an earlier setting, and either is a perfectly ordinary parameter value. Take a fresh set and a schema object where reading TimeDimm throws. Today TimeDimm stays at 5, the other fifteen values load, and nothing says that the 5 did not come from the XML. If the XML had meant to say 20, the difference is invisible until someone compares the set with the source by hand.

The obvious alternative is to let the exception out. I reject that, because it would break the tolerant loading that callers probably rely on, for instance with XML that predates one of the elements. Collecting everything and throwing once at the end is gentler, but it still turns a call that returns today into one that fails. The caller should decide how serious a skipped value is, so the information has to be available without being forced on anyone.

Returning the failures from SetXml would be another route. However, the method is public and virtual, and the class implements IDT8Paraset, which probably declares it. Changing the return type would break overrides and most likely the interface as well. A read-only LoadErrors property on the set leaves the signature alone. It also suits how sets are held: they are exposed through a read-only list of DevType8EcgType, so code that walks that list can ask each set about its own load without any extra bookkeeping.

Each catch now hands the exception to a small private method, AddLoadError, along with the name of the property concerned. An entry reads like "TimeDimm could not be loaded (", then the exception type, then "): " and the exception message. I include the type because a message alone is often too vague to separate a missing element from a value that cannot be converted. I use the property names since those are what a caller of this class already works with.

With the same example, the new code still leaves TimeDimm at 5 and still loads the other fifteen values, but LoadErrors then holds exactly one entry, and it begins with TimeDimm. If all sixteen assignments succeed, the list is empty. So an empty list after a call to SetXml means that no assignment threw, which is precisely the question a caller cannot answer at present.

A null argument is the extreme case. Every line dereferences data, so today sixteen NullReferenceExceptions are swallowed and the set comes back untouched. That remains non-throwing, but LoadErrors now carries sixteen entries, starting with "Enabled could not be loaded (NullReferenceException): ". I considered a single dedicated entry for null and left it out. Sixteen entries are an honest account of sixteen values not read, and a separate branch would only add a second rule to explain.

The list has to describe one load only. A set can be loaded twice, and entries left from the first call would make a clean second call look broken. SetXml therefore starts with a new list each time. I prefer that to clearing the existing one, because the getter hands out a read-only wrapper around the current list. With a new list, a caller who kept the result of an earlier load keeps that result, and it does not change under their hands when the set is loaded again. The wrapper also stops outside code from adding or removing entries.

Equality needs a decision. LoadErrors is a fact about how the set was filled, not one of its parameters. Two sets with the same sixteen values should match even if one of them got there by falling back to a default. I leave it out of Equals and say so in the comment there, which currently speaks of sixteen properties and would be misleading next to a property that is not compared. The comment in SetXml claiming that no failure reaches the caller also becomes false, so it has to say that the failure is recorded while the load continues.

I keep the inline try and catch form and do not wrap the sixteen assignments in a helper that takes a delegate. The delegate version would remove some repetition, but it would reshape every line for no gain in behaviour, and the one-line form is easy to check against the element order. The order is worth keeping because it also fixes the order of the entries: they come out in the sequence in which the fields are loaded. The only new import is System.Collections.Generic for the list types.

There is a limit to what this can report. It sees only what throws. If a holder's ValueXml setter accepts an unusable text quietly, or if index 0 on an absent element yields something other than an exception, that value will not be listed. The existing comments indicate that a missing or unreadable element does throw, but the holder types still have to be checked on that point. Surplus elements of the same kind are still ignored and are not reported, since ignoring them is the defined behaviour and not a failure.

Tests should pin down a few things. A round trip through GetXml and SetXml leaves LoadErrors empty. An object lacking one element produces a single entry naming that value, while the others load and the old value survives. A null argument gives sixteen entries and no exception. A failed load followed by a good one ends with an empty list, and a list obtained after the first call still holds its entries. Finally, two sets with equal values but different LoadErrors compare equal.

@@ -3,10 +3,12 @@
  * holder whose default is set at field initialisation. GetXml copies the set into the schema's
  * RALRONIA.ImportExportSchema.DevType8EcgType object, adding one child element per value in a
  * fixed order and writing each holder's ValueXml into it. SetXml reads the first element of each
- * kind back into the holders, field by field. Equals and GetHashCode both cover all sixteen
- * values, so two sets match only when every holder does.
+ * kind back into the holders, field by field, and lists in LoadErrors what it could not read.
+ * Equals and GetHashCode both cover all sixteen values, so two sets match only when every holder
+ * does.
  */
 using System;
+using System.Collections.Generic;
 using ParameterGen.Common;
 using ParameterGen.Common.Types;
 using RALRONIA.ImportExportSchema;
@@ -258,6 +260,20 @@
             set
             {
                 _valueEmergencyOff = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each value the last SetXml call could not read, in the order the fields
+        /// are loaded. Empty before the first call and after a call in which no field failed. Each
+        /// SetXml call starts a new list, so a list fetched earlier does not change.
+        /// </summary>
+        private List<string> _loadErrors = new List<string>();
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return _loadErrors.AsReadOnly();
             }
         }
 
@@ -299,36 +315,50 @@
         /// <summary>
         /// Loads values from a schema object into the existing holders through their ValueXml. Any
         /// value the XML does not supply keeps whatever it held before the call, either its default
-        /// or an earlier setting.
+        /// or an earlier setting. LoadErrors tells afterwards which values failed to load and why.
         /// </summary>
         public virtual void SetXml(RALRONIA.ImportExportSchema.DevType8EcgType data)
         {
-            // Every field sits in its own try block and any exception is discarded, so one missing
-            // or unreadable element skips only that field while the rest still load. For example,
-            // if reading TimeDimm throws, TimeDimm stays at 5 and the other fifteen values are
-            // still read. Only index 0 is used, so further elements of the same kind are ignored,
-            // and no failure reaches the caller.
-            try { _enabled.ValueXml = data.DevType8EcgEnabled[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _minColourTemperature.ValueXml = data.DevType8EcgMinColourTemperature[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _maxColourTemperature.ValueXml = data.DevType8EcgMaxColourTemperature[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _timeDimm.ValueXml = data.DevType8EcgTimeDimm[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _timeSetValue.ValueXml = data.DevType8EcgTimeSetValue[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _startupMode.ValueXml = data.DevType8EcgStartupMode[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _startupValue.ValueXml = data.DevType8EcgStartupValue[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _startupValueNight.ValueXml = data.DevType8EcgStartupValueNight[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _emergencyValueMode.ValueXml = data.DevType8EcgEmergencyValueMode[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _emergencyValue.ValueXml = data.DevType8EcgEmergencyValue[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _behaviourVoltageOff.ValueXml = data.DevType8EcgBehaviourVoltageOff[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _valueVoltageOff.ValueXml = data.DevType8EcgValueVoltageOff[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _behaviourVoltageOn.ValueXml = data.DevType8EcgBehaviourVoltageOn[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _valueVoltageOn.ValueXml = data.DevType8EcgValueVoltageOn[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _behaviourEmergencyOff.ValueXml = data.DevType8EcgBehaviourEmergencyOff[0].Attributes.Value.Value; } catch (Exception) { } 
-            try { _valueEmergencyOff.ValueXml = data.DevType8EcgValueEmergencyOff[0].Attributes.Value.Value; } catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Two sets are equal only if all sixteen properties compare equal through their holders'
-        /// own Equals. The first mismatch returns false without checking the rest.
+            // A new list rather than Clear(), so that a list handed out after an earlier load keeps
+            // its entries.
+            _loadErrors = new List<string>();
+
+            // Every field sits in its own try block, so one missing or unreadable element skips
+            // only that field while the rest still load. For example, if reading TimeDimm throws,
+            // TimeDimm stays at 5 and the other fifteen values are still read. The exception is
+            // not passed on to the caller but noted in LoadErrors. Only index 0 is used, so
+            // further elements of the same kind are ignored without an entry.
+            try { _enabled.ValueXml = data.DevType8EcgEnabled[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("Enabled", e); }
+            try { _minColourTemperature.ValueXml = data.DevType8EcgMinColourTemperature[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("MinColourTemperature", e); }
+            try { _maxColourTemperature.ValueXml = data.DevType8EcgMaxColourTemperature[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("MaxColourTemperature", e); }
+            try { _timeDimm.ValueXml = data.DevType8EcgTimeDimm[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("TimeDimm", e); }
+            try { _timeSetValue.ValueXml = data.DevType8EcgTimeSetValue[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("TimeSetValue", e); }
+            try { _startupMode.ValueXml = data.DevType8EcgStartupMode[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("StartupMode", e); }
+            try { _startupValue.ValueXml = data.DevType8EcgStartupValue[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("StartupValue", e); }
+            try { _startupValueNight.ValueXml = data.DevType8EcgStartupValueNight[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("StartupValueNight", e); }
+            try { _emergencyValueMode.ValueXml = data.DevType8EcgEmergencyValueMode[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("EmergencyValueMode", e); }
+            try { _emergencyValue.ValueXml = data.DevType8EcgEmergencyValue[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("EmergencyValue", e); }
+            try { _behaviourVoltageOff.ValueXml = data.DevType8EcgBehaviourVoltageOff[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("BehaviourVoltageOff", e); }
+            try { _valueVoltageOff.ValueXml = data.DevType8EcgValueVoltageOff[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("ValueVoltageOff", e); }
+            try { _behaviourVoltageOn.ValueXml = data.DevType8EcgBehaviourVoltageOn[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("BehaviourVoltageOn", e); }
+            try { _valueVoltageOn.ValueXml = data.DevType8EcgValueVoltageOn[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("ValueVoltageOn", e); }
+            try { _behaviourEmergencyOff.ValueXml = data.DevType8EcgBehaviourEmergencyOff[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("BehaviourEmergencyOff", e); }
+            try { _valueEmergencyOff.ValueXml = data.DevType8EcgValueEmergencyOff[0].Attributes.Value.Value; } catch (Exception e) { AddLoadError("ValueEmergencyOff", e); }
+        }
+
+        /// <summary>
+        /// Notes that the named property was not read by the running SetXml call. The exception
+        /// type is included because the message alone may not tell what went wrong.
+        /// </summary>
+        private void AddLoadError(string valueName, Exception reason)
+        {
+            _loadErrors.Add(valueName + " could not be loaded (" + reason.GetType().Name + "): " + reason.Message);
+        }
+
+        /// <summary>
+        /// Two sets are equal only if all sixteen values compare equal through their holders'
+        /// own Equals. The first mismatch returns false without checking the rest. LoadErrors is
+        /// left out, as it describes the last load and not the parameters.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
